AttributesReflector answers attribute queries for types, properties, methods and other members, but not for method parameters. A parameter is not a MemberInfo, so code that wants the attributes on an argument has to go straight to reflection, without the stored results or the logged fallback.

We want GetCustomAttributes&lt;T&gt;, GetCustomAttribute&lt;T&gt; and IsCustomAttributeDefined&lt;T&gt; to accept a ParameterInfo as well. They should follow the same rules as for members, including attributes inherited from the overridden method's parameter. Repeated queries should reuse the stored result. Everything that works for members today must keep working unchanged.

The header describes the purpose of this class: attribute lookups are stored per attribute type and per member, so a repeated query returns an array that is already there. The public entry points take a MemberInfo, and the stores are dictionaries from MemberInfo to Attribute[]. That covers types, properties, fields, methods and constructors. It does not cover the arguments of a method, because in the reflection model ParameterInfo is a separate class and does not derive from MemberInfo.

So the gap is one of types rather than of logic. If I hold a ParameterInfo called p and write GetCustomAttribute&lt;T&gt;(p), the compiler rejects it, since there is no conversion to MemberInfo. Passing p.Member does compile, but it asks a different question: it returns the attributes on the method and says nothing about those on the argument. What remains is calling reflection by hand, which loses both the stored result and the log-and-retry behaviour the header promises.

The hand-written route also has a trap. ParameterInfo has its own GetCustomAttributes method with an inherit argument, and the platform documents that argument as ignored. Someone who passes true there and expects the attributes of the overridden method's parameter silently gets only the local ones. The static Attribute.GetCustomAttributes has an overload for ParameterInfo that does honour inherit and walks up the overridden methods. It is also the family of calls this class already relies on, so it is the right source for the new lookups.

I want the new entry points to carry the names that callers already know, as overloads: the typed array with an inherit flag, the first attribute with inheritance on, and the yes-or-no check with inheritance on. With ParameterInfo and MemberInfo being unrelated classes, overload resolution is decided by the static type of the argument. Existing callers pass types, properties and methods held in typed variables, so they keep binding to the member versions.

The one call that could change meaning is a bare null literal as first argument, which would become ambiguous between the two overloads and stop compiling. I know of no caller that does this, and it would be pointless, since a null member ends in an exception. I accept that, because inventing separate method names just to avoid it would make the class harder to use.

An alternative is to widen the existing stores to ICustomAttributeProvider, which both MemberInfo and ParameterInfo implement, and have a single lookup for everything. I decide against it. The static Attribute.GetCustomAttributes has no overload for that interface, so the shared code would have to test the runtime type and branch anyway, or use the interface method and inherit the ignored flag described above. It would also disturb the member path, which has no fault of its own here.

Instead I give each reflector two more dictionaries keyed by ParameterInfo, one for inherited and one for non-inherited lookups. The split matters for the same reason as with members: the two flags can give different answers for the same key, so they must not share an entry. A single private method, FromParameterInfo, picks the dictionary from the flag and then does the usual look-up-or-fill. The member side has a method per flag, but for the parameters one method with a local variable says the same thing without two copies of a body.

The lock is taken on the chosen dictionary and the reflection call runs inside it. Two threads asking for the same parameter and flag therefore compute the result once, and the second one finds it stored. Inherited and non-inherited queries do not block each other, and parameter queries never wait on a member query's dictionary lock. The dictionaries are readonly fields, so locking on them is safe.

Using ParameterInfo as a key deserves a thought, because it has no value equality of its own and compares by reference. In practice a given MethodInfo hands out the same ParameterInfo objects each time its parameters are requested, so repeated queries hit. If a caller does arrive with a second object for the same argument, the outcome is one more entry with the same attributes, never a wrong answer. The header already states that entries are never removed, and the new dictionaries follow that rule, so the growth is bounded by the parameters actually inspected.

To make this concrete, take a base class with a virtual method Salva whose string argument carries a Nota attribute with the text "a", and a derived class that overrides Salva with a bare argument. Let p be the argument of the derived method. Today GetCustomAttributes&lt;Nota&gt;(p, true) does not compile, and the nearest thing that does, passing p.Member, yields an empty array because the methods themselves carry no Nota. With the new overload, true gives one Nota with "a" and false gives an empty array. This assumes Nota keeps the default attribute usage, where inheritance is allowed.

For the same p, GetCustomAttribute&lt;Nota&gt;(p) gives the Nota with "a", and IsCustomAttributeDefined&lt;Nota&gt;(p) gives true, since both look at inherited attributes. If neither method marks its argument, they give null and false, because FirstOrDefault and Any run over an empty array. A caller who wants only the local declaration asks for the array with false, so I see no need for a fourth overload for the non-inherited check.

Error handling follows the contract in the header. Each new entry point catches any exception, logs it through UtilsLogs.LoggaEccezione and repeats the query directly against Attribute.GetCustomAttributes. A null parameter therefore fails at the dictionary, is logged, and then fails again in the direct query, so the caller still receives an exception. The typed array is built with Cast and ToArray, so a caller can change its own copy without touching the stored one. That is also why I leave out a version taking a Type and returning plain Attribute[]: the three generic forms cover the need without exposing the stored array.

The header has to move along with the code. It says lookups are stored per member and that the entry points go through FromMemberInfo, which would be only half the story once parameters are accepted. I extend that description to both routes. The sentences about the fallback and about entries never being removed remain true as they stand, since the new methods obey both.

A test should pin down the Salva case with both values of the flag, asked in both orders, so that a mix-up between the two dictionaries shows. It should also check that p.Member and p give different answers when only one of them is marked, that an unmarked argument gives null and false, and that changing an element of a returned array does not affect the next call. A return parameter, obtained from MethodInfo.ReturnParameter, is worth one case too, since it is also a ParameterInfo and should work by the same route.

@@ -1,9 +1,11 @@
 /*
- * Caches attribute lookups per attribute type and per member, so repeated reflection queries
- * return stored arrays instead of calling Attribute.GetCustomAttributes each time. The public
- * static methods get the shared reflector for the requested attribute type through FromType. They
- * then ask it for the member's attributes through FromMemberInfo, which picks the inherited or the
- * non-inherited cache. Every static entry point except GetCustomAttributesCustomInherit catches
+ * Caches attribute lookups per attribute type and per member or method parameter, so repeated
+ * reflection queries return stored arrays instead of calling Attribute.GetCustomAttributes each
+ * time. The public static methods get the shared reflector for the requested attribute type through
+ * FromType. They then ask it for the attributes through FromMemberInfo or, for a parameter, through
+ * FromParameterInfo; both pick the inherited or the non-inherited cache. Parameters have caches of
+ * their own because ParameterInfo does not derive from MemberInfo.
+ * Every static entry point except GetCustomAttributesCustomInherit catches
  * any exception, logs it through UtilsLogs.LoggaEccezione and repeats the query directly with
  * Attribute.GetCustomAttributes, bypassing the cache. Entries are added but never removed, so the
  * caches grow for the life of the process.
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<MemberInfo, Attribute[]> m_attrsCacheNonInherit = new Dictionary<MemberInfo, Attribute[]>();
         private readonly Dictionary<MemberInfo, Attribute[]> m_attrsCacheInherit = new Dictionary<MemberInfo, Attribute[]>();
+        /// <summary>
+        /// Results of non-inherited lookups keyed by method parameter; as for members, inherited
+        /// lookups are kept apart in the next field.
+        /// </summary>
+        private readonly Dictionary<ParameterInfo, Attribute[]> m_paramAttrsCacheNonInherit = new Dictionary<ParameterInfo, Attribute[]>();
+        private readonly Dictionary<ParameterInfo, Attribute[]> m_paramAttrsCacheInherit = new Dictionary<ParameterInfo, Attribute[]>();
 
         /// <summary>
         /// Ritorna gli attributi che matchano il memberInfo
@@ -57,6 +65,27 @@
             }
         }
         /// <summary>
+        /// Returns the attributes of type T declared on a method parameter. With inherit set, the
+        /// same parameter of the overridden methods is searched too.
+        /// </summary>
+        /// <typeparam name="T">Attribute type to match</typeparam>
+        /// <param name="parameterInfo">Parameter carrying the attributes</param>
+        /// <param name="inherit">Whether inherited attributes are wanted as well</param>
+        /// <returns>A new array, which the caller is free to modify</returns>
+        public static T[] GetCustomAttributes<T>(ParameterInfo parameterInfo, bool inherit) where T : Attribute
+        {
+            try
+            {
+                return FromType(typeof(T)).FromParameterInfo(parameterInfo, inherit).Cast<T>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                UtilsLogs.LoggaEccezione(ex);
+                return Attribute.GetCustomAttributes(parameterInfo, typeof(T), inherit).Cast<T>().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Ritorna il primo attributo definito che matcha il memberInfo, anche se ereditato
         /// </summary>
         /// <typeparam name="T">Tipo dell'attributo da matchare</typeparam>
@@ -72,6 +101,26 @@
             {
                 UtilsLogs.LoggaEccezione(ex);
                 return Attribute.GetCustomAttributes(memberInfo, typeof(T), true).Cast<T>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T found on a method parameter, inherited ones
+        /// included, or null when there is none.
+        /// </summary>
+        /// <typeparam name="T">Attribute type to match</typeparam>
+        /// <param name="parameterInfo">Parameter carrying the attribute</param>
+        /// <returns>The requested attribute</returns>
+        public static T GetCustomAttribute<T>(ParameterInfo parameterInfo) where T : Attribute
+        {
+            try
+            {
+                return FromType(typeof(T)).FromParameterInfo(parameterInfo, true).Cast<T>().FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                UtilsLogs.LoggaEccezione(ex);
+                return Attribute.GetCustomAttributes(parameterInfo, typeof(T), true).Cast<T>().FirstOrDefault();
             }
         }
 
@@ -134,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a method parameter carries at least one attribute of type T, inherited
+        /// ones included.
+        /// </summary>
+        public static bool IsCustomAttributeDefined<T>(ParameterInfo parameterInfo) where T : Attribute
+        {
+            try
+            {
+                return FromType(typeof(T)).FromParameterInfo(parameterInfo, true).Any();
+            }
+            catch (Exception ex)
+            {
+                UtilsLogs.LoggaEccezione(ex);
+                return Attribute.GetCustomAttributes(parameterInfo, typeof(T), true).Any();
+            }
+        }
+
         public static bool IsCustomAttributeDefinedNonInerith<T>(MemberInfo memberInfo) where T : Attribute
         {
             try
@@ -201,6 +267,22 @@
             }
         }
 
+        private Attribute[] FromParameterInfo(ParameterInfo parameterInfo, bool inherit)
+        {
+            Dictionary<ParameterInfo, Attribute[]> attrsCache = inherit ? m_paramAttrsCacheInherit : m_paramAttrsCacheNonInherit;
+            lock (attrsCache)
+            {
+                Attribute[] ret;
+                if (attrsCache.TryGetValue(parameterInfo, out ret))
+                {
+                    return ret;
+                }
+                // The static Attribute method is needed here: ParameterInfo.GetCustomAttributes
+                // ignores its inherit argument.
+                return attrsCache[parameterInfo]=Attribute.GetCustomAttributes(parameterInfo, m_attributeType, inherit);
+            }
+        }
+
         public AttributesReflector(Type attributeType)
         {
             m_attributeType = attributeType;
